When two or more hidden doors are in range of the hero at the same turn end, the search treats them unevenly. Missing the first door makes the second easier to find on the very same roll. Finding the first usually spoils the chance for the second. The result depends on the order in which the tiles are visited. One turn end should count as one search: every hidden door in range is found or none is, and the detection score moves once, by the same amounts as today. Searches with a single hidden door must behave as before.

The search at turn end draws one number, `rnd`, from 0 to 99 and walks over the candidate tiles around the hero. For each closed door with ID 4 it compares `rnd` with `Main.ScoreDetect`. The trouble is that the same loop also writes `Main.ScoreDetect`: a miss adds 5, and a find sets it to 5, or to 25 for an Archer. The roll is fixed for the whole turn end but the threshold is not, so the second door is judged against a number the first door has just altered.

Take a score of 5, a roll of 7 and two hidden doors in range. Today the first door fails, because 7 is not below 5, and the score becomes 10. The second door is then compared with 10, so the same 7 succeeds, the door is revealed and the score drops back to 5 for a hero who is not an Archer. The player misses one door and finds its neighbour on a single roll, purely because of the order of `points`. With the score held still, both doors are missed and the score ends at 10.

The opposite case is just as odd. With a score of 20 and a roll of 12, the first door is found and the score falls to 5. The second door is then compared with 5, fails, and pushes the score up to 10. A roll good enough for 20 reveals only one of two doors, and the hero is charged for a miss in the same moment. The new lines reveal both doors and leave the score at 5. For an Archer the present lines happen to find both, since the reset goes to 25 and 12 is still below that, so today the fault also varies with the hero class.

I want the outcome decided before the loop starts. Comparing `rnd` with `Main.ScoreDetect` once and keeping the answer in a bool makes every door in range share one verdict. It also avoids a second copy of the score, whose type I would otherwise have to match. The draw itself stays where it is and still happens at every turn end while the hero is active, whether or not there is a door to find, so the sequence of random numbers is not disturbed at this point.

Freezing the threshold alone is not quite enough. If each door still added 5 on a miss, two doors in range would raise the score by 10 per turn end and three by 15, so the hero would improve faster simply by standing near more secrets. Since the turn end makes one roll, it should count as one miss. I therefore only note inside the loop that a hidden door was in range, and adjust the score once afterwards. That note matters: without it, an empty corridor would raise the score at every missed roll, which the present lines never do.

Rolling separately for each door is the other obvious route. It would let neighbouring doors differ fairly, but it would change how many random numbers are drawn and would still need a rule for combining a hit and a miss into one score. The existing single roll already points to one search per turn end, so I keep that.

The adjustment goes into a small private method, `SettleDetectScore`, which carries the amounts 5 and 25 and the worked example that now sits beside the door check. The sound, the message and the creation of the revealed door stay inside the loop, so two doors found together give two messages.

A test should pin down the two-door cases above, in both tile orders, and expect identical results. It should also check that one door with score 5 and roll 7 still ends at 10, that one door with roll 3 is still found and resets to 5, or 25 for an Archer, and that the score does not move when no hidden door is in range.

@@ -234,9 +234,13 @@
             List<Vector2> points = new List<Vector2>();
             // Candidate tiles are the points returned around the hero at range 2.
             points = Framework.GetPointsAround(owner.GetPosition(), 2, false, true, true, false);
-            // A single roll per turn end is compared against ScoreDetect for every candidate, even
-            // though ScoreDetect itself changes as candidates are processed.
+            // A single roll per turn end decides the search for every candidate. It is compared
+            // once, before any door is looked at, so all hidden doors in range are found together
+            // or missed together, whatever order they come in.
             int rnd = UnityEngine.Random.Range(0, 100);
+            bool searchSucceeds = rnd < Main.ScoreDetect;
+            // Stays false when there is nothing to find, so that ScoreDetect is then left alone.
+            bool hiddenDoorInRange = false;
             for (int i = 0; i < points.Count; i++)
             {                    
                 if (Framework.map.GetNodeAt((int)points[i].x, (int)points[i].y).miscellaneous != null)
@@ -244,25 +248,24 @@
                     if (Framework.map.GetNodeAt((int)points[i].x, (int)points[i].y).miscellaneous.objectsubType == MapObject.ObjectSubType.ClosedDoor)
                         if (Framework.map.GetNodeAt((int)points[i].x, (int)points[i].y).miscellaneous.ID == 4)
                         {
-                            // A closed door with ID 4 is a hidden one. Each miss raises
-                            // ScoreDetect by 5, and a find resets it to 5, or to 25 for an Archer.
-                            // For example, starting from 5, three misses bring it to 20, so on the
-                            // next check any roll below 20 (20 chances in 100) succeeds.
-                            if (rnd < Main.ScoreDetect)
+                            // A closed door with ID 4 is a hidden one. ScoreDetect is not changed
+                            // here; it is settled once after the loop.
+                            hiddenDoorInRange = true;
+                            if (searchSucceeds)
                             {
                                 AudioController.Play("FoundHidden");
                                 ELVAVEL_UI.instance.messageBox.AddEntry(Main.TSprite["merchant"] + " <color=orange>You found an hidden door!<color=white>");
                                 // The revealed door is created on the same tile, using the zone's
                                 // door name.
                                 Framework.CreateMapObject(MapObject.ObjectType.Miscellaneous, doorType, (int)points[i].x, (int)points[i].y);
-                                Main.ScoreDetect = 5;
-                                if (Main.ActiveHeroStats.HeroClass == typeClass.Archer)
-                                    Main.ScoreDetect = 25;
                             }
-                            else
-                                Main.ScoreDetect += 5;
                         }
                 }
+            }
+            // However many hidden doors were in range, the turn end counts as one find or one miss.
+            if (hiddenDoorInRange)
+            {
+                SettleDetectScore(searchSucceeds);
             }
             if (Main.MapOn)
             {
@@ -319,6 +322,23 @@
         }
     }
 
+    // Adjusts ScoreDetect after a search with at least one hidden door in range. A miss raises it
+    // by 5, and a find resets it to 5, or to 25 for an Archer. For example, starting from 5, three
+    // missed searches bring it to 20, so on the next one any roll below 20 (20 chances in 100)
+    // succeeds.
+    private void SettleDetectScore(bool found)
+    {
+        if (!found)
+        {
+            Main.ScoreDetect += 5;
+            return;
+        }
+
+        Main.ScoreDetect = 5;
+        if (Main.ActiveHeroStats.HeroClass == typeClass.Archer)
+            Main.ScoreDetect = 25;
+    }
+
     private void UpdateUI()
     {
         // UI updates are skipped in the editor state.
